`show run` prints the run state, the player, the score, the coin pool and the robot positions, and nothing more. It does not say whether the track is switched on, which pickups, coin paths and tutorial triggers are still on it, or how far the player is from the boss area or from each robot. It also says nothing about what the Game and Boss screens are showing: the tutorial hint, the resume counter and the boss arrow. So a stuck tutorial or a boss that never starts cannot be diagnosed from the host. The output should cover all of this.

ShowRun is the only window the host has into a running game. Today it prints four kinds of line. The "run:" line gives the GameLogic state and mode, the time scale, the player's private `state` read through reflection, and the player position. The "score:" line gives distance, time, collected counts and the combo and magnet markers. The "coins:" line gives the pooled and out counts under CoinsManager. One "robot:" line per RobotsBehaviour gives the parent's name and the world position.

Everything BuildRun puts on the track or on the screens is missing from that output, apart from the robots. If the tutorial hint never appears, nothing shows whether the Tap trigger at z 225 is still there, whether the hint object is active, or what text it holds. If the boss fight does not begin, the player's z can be read, but the boss area's z is not printed. The run line also gives no hint whether Level, which BuildRun leaves inactive, has been switched on by GameLogic.

What I want is a set of extra lines that read the same objects BuildRun wires up, through the references it already stores. GameLogic gets `Level` and `ResumeCounter`, and CharStateMachine gets `BossArea`. Since these are assigned from the scene, they are readable from the static ShowRun through `GameLogic.Instance` and `CharHelper.GetCharStateMachine()`, with no need for the instance fields of Scene. The screens are found the same way BuildRun finds them, with `Engine.Find("Gui/Game")` and `Engine.Find("Gui/Boss")`, followed by GetComponent for TutorialHint and BossArrow.

For the boss area I add a "boss:" line right after the run line. It prints the area's z and the distance ahead of the player along z, taken as `boss.position.z - p.z`. With the player at z 0 the line reads "boss: area at 600, 600 ahead". Once the player is past the area the value turns negative, and a comment says so. The line is skipped when BossArea is null, so a scene built without the run does not fail on it.

For the robots I keep the existing text and append the same kind of "ahead" distance. The line for RobotForward at its start, with the player at z 0, becomes "robot: RobotForward at 3.5 0 300, 300 ahead" where it was "robot: RobotForward at 3.5 0 300". This is the one change to an existing line, and it only adds a suffix. The parent-name prefix that the comment explains stays. I considered a separate line per robot, but the distance belongs with the position already printed there.

The track listing is the larger part. FindObjectsOfType would be the quick way to reach pickups, as the robot loop does. The trouble is that the track sits under an inactive Level before a run starts, and a collected pickup is probably deactivated rather than destroyed, so a search that skips inactive objects would hide exactly the state I want to see. Instead I walk `logic.Level.transform` with GetChild and childCount, as the coin pool count already does for CoinsManager, and I recurse into the children. Recursion matters because BuildRun moves SpecialItem under the PickUps group with SetParent, so a flat walk of Level would miss it.

First comes a "track:" line with on or off from `Level.activeSelf` and the number of direct children. As BuildRun leaves it, I count fourteen: Floor, the two swipe triggers, Coins1, Magnet, Coins2, PickUps, TapTrigger, Alien, Obstacle, the three robot parents and BossArea. SpecialItem no longer counts at that level. So before the first start the line should probably read "track: off, 14 objects". The walk then prints one line per object it recognises. An object with a PickUpItem gives "pickup: Magnet PowerUp at z 110". GetComponent<PickUpItem> already finds the derived pickups in Pickup, so PickUpPowerUp, PickupSpecial and PickUpAlien all match. A TutorialTrigger gives "trigger: SwipeLeft at z 10". A CoinPath gives its point count: Coins1 from z 30 with length 50 has points at 0, 5 and so on up to 50, so the line is "coin path: Coins1 at z 30, 11 points", and Coins2 gives 9 points at z 130. Any of these whose own activeSelf is false gets ", off" appended. I write "off" and not "collected" because the listing only sees the active flag, and does not know why an object was switched off.

Floor, Obstacle, PickUps, BossArea and the robot parents carry none of those components, so they produce no line of their own. The walk still goes into them, so nothing nested is skipped. Coins placed by CoinsManager live under its own transform and are already covered by the "coins:" line, so they are not listed twice.

The screen lines come last. "hint:" prints "hidden" or "shown" with the hint text in quotes, based on `hint.hint.activeSelf`, which BuildRun sets false at the start. "resume counter:" prints "hidden" or "shown" with the counter's Text, plus ", GO" when GoTxt is active. This mirrors how BuildRun hides both the popup and GoTxt. "boss arrow:" prints "hidden" or "shown" with the arrow text, based on `content.activeSelf`. Each of these is guarded against a missing screen or component, so ShowRun still works on a scene that lacks them, and the existing lines are printed before any of the screen lines.

The order of the old lines stays as it is: run, score, coins, robots. The new boss line goes between run and score, and the track and screen lines go after the robots. Every existing line keeps its text except the robot suffix, so a host that reads the first words of each line still finds them. Callers are unaffected in signature, since Program only calls `Scene.ShowRun()` with no arguments, and BuildRun does not change at all.

The walk is a private static helper next to the other helpers at the bottom of the partial class. It is static because ShowRun is static and only needs a Transform. I also update the header comment and the comment above ShowRun, which describe what ShowRun reads back, so they no longer claim it only prints the state, player and score.

There are a few edge cases. An empty coin path prints "0 points", and a null path list cannot occur for paths built by CoinLine. A pickup inside an inactive group still reports its own activeSelf, which matches the listing's meaning of "its own flag". A test should build the scene and check that ShowRun, before a start, prints "track: off", all three triggers with their z values of 10, 20 and 225, SpecialItem at z 200 even though it is nested, Coins1 with 11 points and Coins2 with 9, "hint: hidden", "resume counter: hidden", and a boss line with 600.

@@ -2,7 +2,8 @@
  * The run's track is built as children of Level, and every Place call sets a world position along
  * z. Pickups come first, from z 10 to 240, then a robot section from z 290 to 480, and the boss
  * area at z 600. Managers are then added under Managers, and the Game and Boss screens get their
- * hint, counter and arrow. ShowRun reads this state back for the host.
+ * hint, counter and arrow. ShowRun reads this state back for the host, down to what is left on the
+ * track, the distance to the boss area and what the Game and Boss screens show.
  */
 using System;
 using System.Collections.Generic;
@@ -117,13 +118,19 @@
 		bossArrow.arrow = AddChild(bossArrow.content, "Arrow", typeof(GUI3DText)).GetComponent<GUI3DText>();
 	}
 
-	// What `show run` prints: the run's state, the player and the score.
+	// What `show run` prints: the run's state, the player and the score, the distance to the boss
+	// area, the coins and robots, what is left on the track and what the Game and Boss screens show.
 	public static void ShowRun() {
 		GameLogic logic = GameLogic.Instance;
 		ScoreManager score = ScoreManager.Instance;
 		Vector3 p = CharHelper.GetPlayerTransform().position;
 		object move = typeof(CharStateMachine).GetField("state", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(CharHelper.GetCharStateMachine());
 		Console.WriteLine("run: " + logic.CurrentState + " " + logic.CurrentMode + ", timeScale " + Time.timeScale + ", player " + move + " at " + p.x + " " + p.y + " " + p.z);
+		Transform boss = CharHelper.GetCharStateMachine().BossArea;
+		if(boss != null) {
+			// The distance is along z only; it turns negative once the player is past the area.
+			Console.WriteLine("boss: area at " + boss.position.z + ", " + (boss.position.z - p.z) + " ahead");
+		}
 		string collected = "";
 		foreach(PickupType type in Enum.GetValues(typeof(PickupType))) {
 			// Only pickup types with a nonzero count are listed.
@@ -145,8 +152,30 @@
 		foreach(RobotsBehaviour robot in UnityEngine.Object.FindObjectsOfType<RobotsBehaviour>()) {
 			Vector3 r = robot.transform.position;
 			// The parent's name is printed because Robot puts the behaviour on a child named
-			// "Robot".
-			Console.WriteLine("robot: " + robot.transform.parent.name + " at " + r.x + " " + r.y + " " + r.z);
+			// "Robot". The distance ahead of the player is along z only.
+			Console.WriteLine("robot: " + robot.transform.parent.name + " at " + r.x + " " + r.y + " " + r.z + ", " + (r.z - p.z) + " ahead");
+		}
+		// The track: Level stays inactive until GameLogic starts a run, and the count is of its
+		// direct children. Each pickup, coin path and tutorial trigger under it is listed after.
+		Transform level = logic.Level.transform;
+		Console.WriteLine("track: " + (logic.Level.activeSelf ? "on" : "off") + ", " + level.childCount + " objects");
+		ShowTrack(level);
+		// The Game screen: the tutorial hint with its text, and the resume counter with its count
+		// and whether GO is showing.
+		GameObject game = Engine.Find("Gui/Game");
+		TutorialHint hint = game == null ? null : game.GetComponent<TutorialHint>();
+		if(hint != null) {
+			Console.WriteLine("hint: " + (hint.hint.activeSelf ? "shown \"" + hint.text.text + "\"" : "hidden"));
+		}
+		ResumeCounterPopup counter = logic.ResumeCounter;
+		if(counter != null) {
+			Console.WriteLine("resume counter: " + (counter.gameObject.activeSelf ? "shown \"" + counter.Text.text + "\"" + (counter.GoTxt.gameObject.activeSelf ? ", GO" : "") : "hidden"));
+		}
+		// The Boss screen: the arrow to swipe.
+		GameObject bossScreen = Engine.Find("Gui/Boss");
+		BossArrow arrow = bossScreen == null ? null : bossScreen.GetComponent<BossArrow>();
+		if(arrow != null) {
+			Console.WriteLine("boss arrow: " + (arrow.content.activeSelf ? "shown \"" + arrow.arrow.text + "\"" : "hidden"));
 		}
 	}
 
@@ -202,4 +231,26 @@
 	void Trigger(TutorialTriggerType type, float z) {
 		Place(type + "Trigger", 0, 0, z, typeof(TutorialTrigger)).GetComponent<TutorialTrigger>().Type = type;
 	}
+
+	// Prints the pickups, coin paths and tutorial triggers under the given transform, going down
+	// into groups such as PickUps. An object whose own active flag is off is marked "off".
+	static void ShowTrack(Transform parent) {
+		for(int i = 0; i < parent.childCount; i++) {
+			Transform child = parent.GetChild(i);
+			string state = child.gameObject.activeSelf ? "" : ", off";
+			PickUpItem item = child.GetComponent<PickUpItem>();
+			if(item != null) {
+				Console.WriteLine("pickup: " + child.name + " " + item.Type + " at z " + child.position.z + state);
+			}
+			CoinPath path = child.GetComponent<CoinPath>();
+			if(path != null) {
+				Console.WriteLine("coin path: " + child.name + " at z " + child.position.z + ", " + path.currentCoinsPath.Count + " points" + state);
+			}
+			TutorialTrigger trigger = child.GetComponent<TutorialTrigger>();
+			if(trigger != null) {
+				Console.WriteLine("trigger: " + trigger.Type + " at z " + child.position.z + state);
+			}
+			ShowTrack(child);
+		}
+	}
 }
